Critical, tenacity, block, armour break, dodge and hit have a floor when an actor's combat values are recomputed: the result never drops below zero. They have no ceiling, so stacked buffs can push them as high as the modifiers add up to, and a particular kind of actor cannot say how much is too much. Let each actor type set its own upper limit for each of these six values, applied on every recompute. The floor at zero must always hold. Actor types that set no limit must keep exactly the values they get today.

The six rating updates, for critical, tenacity, block, brokenarmour, dodge and hit, all have the same shape. Each takes the base value, passes it through GetBufAttrAppendTotal with its own AuraMods key, raises the result to zero if it is negative, and stores it in mActorAttrDynamic as a SafeInteger. The only bound anywhere in that sequence is the Mathf.Max against zero. Whatever positive number comes back from the modifier call goes straight into the dynamic value.

That is lopsided. A strong debuff is contained, while a strong pile of buffs is not. For ratings like dodge or block this matters, because the value has a side that works against the opponent, and a designer may well want a boss to stay hittable or a robot to stay beatable however many buffs are running. Today the only ways to get that are to tune every buff with the worst stack in mind or to correct mActorAttrDynamic after the update has run, and a correction of that kind is overwritten by the next recompute.

The limit therefore belongs inside the recompute, between the modifier call and the store. It also has to differ by actor type. Monster, Player and Robot all derive from Actor, and there is no reason to expect one number to suit all three. The class already has a pattern for this: GetMoveToOptions is a virtual method whose base version gives the ordinary answer, and Monster and Robot override it. I follow the same pattern with one protected virtual method per rating, each returning the highest value allowed.

I prefer six small methods to a single one that takes the modifier key. A single method would push every subclass into a switch over AuraMods, with a default branch that is easy to get wrong, just to cap one rating. With separate methods, a subclass that only cares about dodge overrides the dodge limit and inherits the rest. It costs some repetition, but this code already spells out each attribute separately, so the additions read like their surroundings.

The base version of each limit returns int.MaxValue. Mathf.Min of any int and int.MaxValue is that same int, so an actor that overrides nothing stores precisely what it stores now. I do not want to choose a real number as the default, since nothing in these updates says what a sensible ceiling is, and any guess would quietly change the balance of existing fights. It also means no separate flag for whether a limit is present.

The order of the two bounds deserves care. I apply the upper limit first and leave the existing clamp at zero after it, as the last step before the store. If it were the other way round, an override that returned a negative limit by mistake would put a negative rating into the dynamic values, which the current code never does for these six. For the same reason I do not fold both into Mathf.Clamp: with a maximum below the minimum, a positive input would come out as that negative maximum. Zero stays the final word.

Take critical and suppose GetBufAttrAppendTotal returns 150. Under the present lines, Mathf.Max(150, 0) is 150 and 150 is stored. With the new line and no override, Mathf.Min(150, int.MaxValue) is 150 and the stored value is the same. For a subclass whose critical limit is 100, the minimum gives 100, the clamp at zero leaves it alone, and 100 is stored.

Now take dodge with the modifier call returning -20. Today that is stored as 0. With a limit of 100 the minimum leaves -20 and the clamp again gives 0, so debuffs behave as before. If an override returned -5 and the modifier call gave 40, the minimum would yield -5 and the clamp would store 0. A limit of zero is a legitimate way to say that an actor never has that rating at all.

The limit applies to the finished value, base included, and not only to the share that buffs contribute. A subclass whose base hit is 120 and whose limit is 100 ends at 100 even with no modifiers active. A debuff on such an actor first eats into the excess: if the modifier call returns 110, the stored value is still 100. I think this is the easier rule to reason about, since the limit then means what it says, but it can surprise, so I state it in the comments next to the first use and in the overview at the top.

Each limit is read again on every recompute, so an override may depend on something that changes, such as level or a battle phase. Changing that state does not refresh the stored rating by itself; the matching update has to run again. Actor already calls the updates one after another, and if the first such pass probably happens during setup, an override that reads subclass fields has to cope with those fields not being filled in yet. Returning a constant avoids the question entirely.

Nothing changes for code that calls the updates. Their names, parameters and return types stay put, and the new methods are protected, so only the actor hierarchy can see or override them. It still has to be checked that no other part of Actor or its subclasses uses one of the new names; I include the word Upper in each to make a clash unlikely. The overview comment only mentions the clamp at zero today, so it needs a sentence about the upper limits.

A test should use a small subclass that overrides a single limit. It should pin down that a result above the limit is stored as the limit, that a result equal to it or below it passes through, and that a negative result still becomes 0. It should also check that a negative limit stores 0, and that a rating without an override keeps a very large value untouched. Running the same cases over all six ratings is worthwhile, because the likeliest mistake in code this repetitive is wiring one rating to another's limit.

@@ -3,6 +3,9 @@
  * one base value from mActorAttr and passes it to GetBufAttrAppendTotal with the AuraMods key for
  * that value, which folds in the buff modifiers. The result is stored in mActorAttrDynamic as a
  * SafeInteger. All of them except the two stunt values clamp the result at zero before storing it.
+ * Critical, tenacity, block, brokenarmour, dodge and hit also have an upper limit, which a subclass
+ * sets by overriding the matching Get...UpperLimit method. The limit covers the whole value, base
+ * included, and is read on every update. By default there is none.
  * GetMoveToOptions supplies the run animation's options unless a subclass overrides it.
  */
 using UnityEngine;
@@ -50,8 +53,21 @@
         // hierarchy.
         int val = (int)mActorAttr.critical;
         val = GetBufAttrAppendTotal(val, AuraMods.AURA_MOD_CRITICAL);
+        // The upper limit comes before the zero clamp here and in the updates below, so even a
+        // negative limit cannot leave a negative value. It applies to the total, which means a
+        // base value above the limit is lowered too.
+        val = Mathf.Min(val, GetCriticalUpperLimit());
         val = Mathf.Max(val, 0);
         mActorAttrDynamic.critical = (SafeInteger)val;
+    }
+
+    /// <summary>
+    /// Highest critical value this actor can have; unlimited unless overridden.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected virtual int GetCriticalUpperLimit()
+    {
+        return int.MaxValue;
     }
 
     // 韧性
@@ -60,8 +76,18 @@
     {
         int val = (int)mActorAttr.tenacity;
         val = GetBufAttrAppendTotal(val, AuraMods.AURA_MOD_TENACITY);
+        val = Mathf.Min(val, GetTenacityUpperLimit());
         val = Mathf.Max(val, 0);
         mActorAttrDynamic.tenacity = (SafeInteger)val;
+    }
+
+    /// <summary>
+    /// Highest tenacity value this actor can have; unlimited unless overridden.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected virtual int GetTenacityUpperLimit()
+    {
+        return int.MaxValue;
     }
 
     // 格挡
@@ -70,8 +96,18 @@
     {
         int val = (int)mActorAttr.block;
         val = GetBufAttrAppendTotal(val, AuraMods.AURA_MOD_BLOCK);
+        val = Mathf.Min(val, GetBlockUpperLimit());
         val = Mathf.Max(val, 0);
         mActorAttrDynamic.block = (SafeInteger)val;
+    }
+
+    /// <summary>
+    /// Highest block value this actor can have; unlimited unless overridden.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected virtual int GetBlockUpperLimit()
+    {
+        return int.MaxValue;
     }
 
     // 破防
@@ -80,8 +116,18 @@
     {
         int val = (int)mActorAttr.brokenarmour;
         val = GetBufAttrAppendTotal(val, AuraMods.AURA_MOD_BROKENARMOUR);
+        val = Mathf.Min(val, GetBrokenarmourUpperLimit());
         val = Mathf.Max(val, 0);
         mActorAttrDynamic.brokenarmour = (SafeInteger)val;
+    }
+
+    /// <summary>
+    /// Highest brokenarmour value this actor can have; unlimited unless overridden.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected virtual int GetBrokenarmourUpperLimit()
+    {
+        return int.MaxValue;
     }
 
     // 闪避
@@ -90,8 +136,18 @@
     {
         int val = (int)mActorAttr.dodge;
         val = GetBufAttrAppendTotal(val, AuraMods.AURA_MOD_DODGE);
+        val = Mathf.Min(val, GetDodgeUpperLimit());
         val = Mathf.Max(val, 0);
         mActorAttrDynamic.dodge = (SafeInteger)val;
+    }
+
+    /// <summary>
+    /// Highest dodge value this actor can have; unlimited unless overridden.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected virtual int GetDodgeUpperLimit()
+    {
+        return int.MaxValue;
     }
 
     // 命中
@@ -100,8 +156,18 @@
     {
         int val = (int)mActorAttr.hit;
         val = GetBufAttrAppendTotal(val, AuraMods.AURA_MOD_HIT);
+        val = Mathf.Min(val, GetHitUpperLimit());
         val = Mathf.Max(val, 0);
         mActorAttrDynamic.hit = (SafeInteger)val;
+    }
+
+    /// <summary>
+    /// Highest hit value this actor can have; unlimited unless overridden.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    protected virtual int GetHitUpperLimit()
+    {
+        return int.MaxValue;
     }
 
     /// <summary>
